The AI debug panel prints a car's current and desired speed as two plain numbers, so you must compare them constantly to see whether the car keeps to its target. Make the current speed stand out by colour when the car is clearly too fast or too slow, and look as it does today otherwise. The permitted gap and both colours should be adjustable per panel.

Update writes ai.speed and ai.desiredSpeed into speedText and desiredSpeedText with the same "{0:F0}" format, and nothing there relates one to the other. With a speed of 120 and a desired speed of 90, the panel reads "120" and "90" in whatever colours the texts already have. With 88 against 90 it looks just as calm. The interesting question when tuning an AI driver is whether it holds its target, and today that takes mental subtraction on numbers that change every frame.

I want the answer on the speed number itself. A separate text with the difference would add a third number to read, and it would need a new UI object wired up on every existing panel. Tinting speedText uses a reference the panel already has. Three public fields suit the way this component is configured: speedTolerance at 5, overSpeedColor red and underSpeedColor yellow. Panels saved without these fields take the initial values, so the tint appears on them without further setup, and that is the visible change being asked for.

The normal look has to come back once the car is near its target, so I need the colour the text was authored with. Update is going to overwrite speedText.color each frame, so Start has to record it first. I guard that read against a missing speedText, because otherwise Start would fail at its very first statement and never reach the setup below it. Recording it outside the ai check also means it does not depend on an AI being assigned at that moment.

The comparisons are strict on both sides. With the defaults and a desired speed of 90, a speed of 120 is above 95 and turns red, 60 is below 85 and turns yellow, and 88 keeps the authored colour. Exactly 95 or 85 also counts as on target. The comparison uses the raw values, not the rounded text, so 95.3 prints as "95" yet is tinted; I accept that, since rounding first would only move the threshold about. A car pulling away from a slow corner will probably be yellow for a while, which is accurate, and a wider tolerance quiets it. A negative tolerance makes no sense, and I leave that to whoever sets it. One assumption still has to be checked: that both speeds are in the same unit, which their identical formatting suggests.

A test should give speedText an authored colour, let Start run, then step Update with speeds of 120, 88, 60 and 95 against 90, expecting red, authored, yellow and authored. Going from 120 back to 88 matters most, because it proves the authored colour is restored. The printed strings should be checked too, since both format calls stay as they are. Anything else that sets speedText.color at runtime would now be overridden, so that is worth a quick search.

@@ -44,11 +44,24 @@
 
 		public Vehicle.CarAI ai;
 
+		// The speed text is tinted once the speed is further than this from the desired speed. The
+		// tolerance is in the same unit as the two printed speeds.
+		public float speedTolerance = 5.0f;
+		public Color overSpeedColor = Color.red;
+		public Color underSpeedColor = Color.yellow;
+
 		private float accelWidth;
 		private float brakeWidth;
+		private Color normalSpeedColor;
 
 		void Start()
 		{
+			if (speedText != null)
+			{
+				// The authored color is kept, because Update overwrites it every frame.
+				normalSpeedColor = speedText.color;
+			}
+
 			if (ai != null)
 			{
 				if (ai.car != null)
@@ -119,6 +132,20 @@
 
 					speedText.text = string.Format("{0:F0}", ai.speed);
 					desiredSpeedText.text = string.Format("{0:F0}", ai.desiredSpeed);
+
+					// With a tolerance of 5 and a desired speed of 90, the authored color is shown
+					// from 85 to 95, both included.
+					if (ai.speed > ai.desiredSpeed + speedTolerance)
+					{
+						speedText.color = overSpeedColor;
+					} else if (ai.speed < ai.desiredSpeed - speedTolerance)
+					{
+						speedText.color = underSpeedColor;
+					} else
+					{
+						speedText.color = normalSpeedColor;
+					}
+
 					brakeDistanceText.text = string.Format("{0:F0}", ai.freeDistance);
 					steeringAngleText.text = string.Format("{0:F2}", ai.car.SteerAngle);
 					positionOnTrackText.text = string.Format("{0:F1}", ai.car.Driver.positionOnTrack);
